CmdSetActionButtonCommandsVisibility accepts a null, empty or blank control ID or command ID. The mistake only surfaces in the browser, as a script call that targets nothing, far from the code that made it. Creating the command with such an ID should fail at once with the standard argument exception for null or for blank text, naming the offending parameter. Usable IDs must behave as before.

The constructor copies controlId and commandId straight into its fields, and Render later writes both into a script call. Nothing between those two points asks whether the IDs can identify anything. HttpUtility.JavaScriptStringEncode doesn't help, because it turns null into an empty string, so a missing ID becomes a well-formed but useless literal. The server finishes normally and the page carries a call that cannot do what was asked.

Take a command built with null, false, "print" and false. Today that renders cview.getControl("", "ipsButton").setActionButtonCommandsVisibility("print","false"); and what happens next is up to the client script, which probably finds no control and fails there. With the check in place, the same construction throws ArgumentNullException with controlId as the parameter name, and no script is produced. With "Actions", false, "print" and false, which is how the command tests build it, the output stays cview.getControl("Actions", "ipsButton").setActionButtonCommandsVisibility("print","false"); both before and after.

I considered having Render skip the write when an ID is unusable. That would keep the broken call out of the page, but the button would silently keep its old visibility and the caller would learn nothing. Throwing from Render is better than silence, yet by then the stack trace points at page output and not at the code that supplied the bad value. The constructor is the only place in these lines where both IDs arrive, and it is where the caller is still on the stack, so the check belongs there. Both IDs need the same rule, so one small private method can serve them, taking the parameter name so that the exception says which one was wrong.

Null gets ArgumentNullException, while empty or whitespace-only text gets ArgumentException; the first derives from the second, so a caller can catch both together. I treat blank text as invalid because a string of spaces is no more able to name a control or a button than an empty one. I don't want to trim otherwise valid IDs, though: an ID with a stray space around it passes through exactly as given, since altering it would change what is rendered. When both IDs are bad, controlId is reported first, simply because it is checked first. The two boolean arguments have no invalid values and need nothing. The constructor's comments should state the new exceptions, as they are part of what callers now have to expect.

Tests should pin down null, "" and "  " for each of the two IDs, checking the exception type and its ParamName, plus one ordinary construction whose rendered text is unchanged. One thing still has to be checked: whether any page builds this command from a value that can legitimately be missing. Such a page gets a server-side exception where it used to emit a dead call, and it should probably decide for itself not to add the command.

@@ -58,10 +58,12 @@
 		/// part of the navigation bar</param>
 		///<param name="commandId">ID of target button within the ActionButton control</param>
 		///<param name="visible">True to make the button visible; False to hide</param>
+		///<exception cref="ArgumentNullException">controlId or commandId is null</exception>
+		///<exception cref="ArgumentException">controlId or commandId is empty or only white space</exception>
 		public CmdSetActionButtonCommandsVisibility(string controlId, bool inNavigationBar, string commandId, bool visible) 
 		{
-			m_ControlId = controlId;
-			m_CommandId = commandId;
+			m_ControlId = RequireTargetId(controlId, "controlId");
+			m_CommandId = RequireTargetId(commandId, "commandId");
 			m_InNavigationBar = inNavigationBar;
 			m_Visible = visible;
 		}
@@ -80,6 +82,27 @@
 		{
 			writer.Write("cview.getControl(\"{0}\", \"ipsButton\").setActionButtonCommandsVisibility(\"{1}\",\"{2}\");",
 				HttpUtility.JavaScriptStringEncode(m_ControlId), HttpUtility.JavaScriptStringEncode(m_CommandId), m_Visible ? "true" : "false"); 
+		}
+
+		///<summary>
+		/// Checks that an ID can identify a target in the clientside operation
+		///</summary>
+		///<param name="id">ID to check</param>
+		///<param name="paramName">Name of the constructor parameter that supplied the ID</param>
+		///<returns>The ID, exactly as given</returns>
+		private static string RequireTargetId(string id, string paramName)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (id.Trim().Length == 0)
+			{
+				throw new ArgumentException("The ID must not be empty or consist only of white space.", paramName);
+			}
+
+			return id;
 		}
 
         #region IControlCommand Members
